The test helpers can move the pointer and click, but they cannot drag. Pressing a button, moving with it held, and releasing elsewhere is how a user moves things in a window, and it can only be checked by faking the mouse events, which skips the real press-move-release path. Tests need a real drag under Xvfb, optionally ending over another control.

Today `Mouse` turns a point in a control into screen coordinates and starts one xdotool process with `mousemove X Y`, plus `click N` when a button is given. It then waits up to 5000 ms for that process and pumps messages for 150 ms so the form can handle what arrived. That covers hover and click. There is no way to hold a button down across several moves, so a window's MouseDown, MouseMove and MouseUp sequence, or its drag-and-drop code, cannot be driven the way a user drives it.

I want a `Drag` helper next to `Click`. It presses the left button at a point in one control, moves in a few steps, and releases at a point in a target control, which defaults to the same control. Each step needs the same wait-then-pump that `Mouse` does. The test runs on the UI thread, so the form only sees the events once `Pump` calls `Application.DoEvents`. Pumping between steps lets the MouseMove handlers run while the button is down, as they would under a real hand. To avoid copying the start/wait/dispose/pump block, I move it into a private runner that takes the xdotool arguments and the `wait` flag. `Mouse` then only builds its argument string, and its behaviour stays the same, including not waiting or pumping when `wait` is false.

I could instead send the whole drag as one xdotool command line (`mousedown 1 mousemove … mouseup 1`). But then nothing would be pumped until it had all happened, and handlers that set capture or repaint on MouseDown would only see the events in one late batch. Separate calls cost 150 ms of pumping per step, which is fine for a handful of steps.

Edge cases: `steps` below 1 would skip every move and release at the start point, so I clamp it to at least 1. With one step the pointer jumps straight from the start to the end with the button held. The intermediate points use integer arithmetic, so the last step lands exactly on the end point. The target's own `PointToScreen` lets a drag end over a different control, for example a drop zone on the same form. The release is always left button 1, which matches how `Click` uses button 1.

Example: the control's origin is at screen (100, 200), `from` is (10, 10), `to` is (60, 10), and `steps` is 5. The pointer goes to (110, 210) and presses, then moves through (120, 210), (130, 210), (140, 210), (150, 210) and (160, 210), then releases. Each of those six calls is followed by a 150 ms pump, as is the release. Before this change, the nearest a test could do was `Mouse(c, from, 1)` and then `Mouse(c, to, 1)`: two separate clicks, with no held button and no MouseMove in between. A test using the new helper should check that the dragged item ends where it was dropped.

@@ -85,14 +85,22 @@
     public static void Mouse(Control c, Point? p = null, int button = 0, bool wait = true)
     {
         var s = c.PointToScreen(p ?? new Point(c.Width / 2, c.Height / 2));
-        var x = Process.Start(new ProcessStartInfo("xdotool", $"mousemove {s.X} {s.Y}" + (button > 0 ? $" click {button}" : "")) { UseShellExecute = false });
-        if (!wait) return;
-        x.WaitForExit(5000);
-        x.Dispose();
-        Pump(() => false, 150);
+        Xdotool($"mousemove {s.X} {s.Y}" + (button > 0 ? $" click {button}" : ""), wait);
     }
 
     public static void Click(Control c) => Mouse(c, null, 1);
+
+    /// <summary>Presses the left button at from in c, moves in steps (pumping between them) to to in target (c by default) and releases there.</summary>
+    public static void Drag(Control c, Point from, Point to, Control target = null, int steps = 5)
+    {
+        steps = Math.Max(1, steps);
+        var a = c.PointToScreen(from);
+        var b = (target ?? c).PointToScreen(to);
+        Xdotool($"mousemove {a.X} {a.Y} mousedown 1");
+        for (int i = 1; i <= steps; i++)
+            Xdotool($"mousemove {a.X + (b.X - a.X) * i / steps} {a.Y + (b.Y - a.Y) * i / steps}");
+        Xdotool("mouseup 1");
+    }
 
     /// <summary>A game window's own buttons: minimize minimizes it, and close (after it is restored) closes it.</summary>
     public static void MinimizesAndCloses(Form f, Control minimize, Control close)
@@ -119,4 +127,14 @@
         };
         timer.Start();
     }
+
+    /// <summary>Runs xdotool with args; when wait, waits for it and lets the windows handle what it did.</summary>
+    static void Xdotool(string args, bool wait = true)
+    {
+        var x = Process.Start(new ProcessStartInfo("xdotool", args) { UseShellExecute = false });
+        if (!wait) return;
+        x.WaitForExit(5000);
+        x.Dispose();
+        Pump(() => false, 150);
+    }
 }
